Restyling a form's buttons is a one-time pass: a ButtonX added afterwards to the form or one of its panels keeps its old look until the pass is run again. Callers that build controls dynamically should be able to ask for later additions to be restyled automatically.

Today GetAllButton walks the control tree once. It sets Office2007 on every ButtonX it meets and recurses into every other control. Its own summary says that controls added later keep their own style until it runs again. So any form that adds buttons at runtime has to remember to call it after each change. If it does not, the new buttons look different from the rest. The cause is simply that nothing listens to the tree after the walk finishes.

I want to keep the existing one-argument call exactly as it is, because the forms and the tests call GetAllButton(this) or GetAllButton(form) and expect a plain pass. So I keep that signature and make it forward to a new two-argument overload with the flag off. When the flag is true, the walk hooks ControlAdded on every control it recurses into. Recursion passes the flag down, so nested panels are watched too. A ButtonX is not recursed into today, and it is not watched either, which stays consistent with the comment in the else branch. I chose an event hook over a timer or a manual "refresh" call. The event fires exactly when the tree changes and needs no caller cooperation.

The handler mirrors the loop body. An added ButtonX gets Office2007. Any other added control is walked with the flag on, so a panel that arrives already full of buttons is styled, and it is also watched for its own later additions. Calling the watching overload twice on the same container must not stack handlers, so I unsubscribe before subscribing. The handler is a static method, so the delegate carries no target object and keeps nothing alive beyond the control that owns the event. A test should add a ButtonX to a nested panel after the call and check its Style. It should also add a panel that contains a ButtonX, and check that calling twice does not break anything.

Take a form holding a Panel. GetAllButton(form) followed by adding a new ButtonX to the panel leaves that button at its own style, now and after the change. With GetAllButton(form, true), the same addition ends with the button's Style equal to Office2007.

@@ -75,6 +75,20 @@
         /// </summary>
         public static void GetAllButton(Control mainForm)
         {
+            GetAllButton(mainForm, false);
+        }
+
+        /// <summary>
+        /// Like GetAllButton(mainForm); when watchNewControls is true, every control reached also
+        /// restyles ButtonX controls added to it later, including those inside added containers.
+        /// </summary>
+        public static void GetAllButton(Control mainForm, bool watchNewControls)
+        {
+            if (watchNewControls)
+            {
+                mainForm.ControlAdded -= OnControlAdded;
+                mainForm.ControlAdded += OnControlAdded;
+            }
             foreach (Control c in mainForm.Controls)
             {
                 if (c is DevComponents.DotNetBar.ButtonX)
@@ -86,8 +100,21 @@
                 {
                     // A ButtonX is not searched further, so controls placed inside a ButtonX are
                     // left as they are; every other control, leaf or container, is recursed into.
-                    ButtonStyle.GetAllButton(c);
+                    ButtonStyle.GetAllButton(c, watchNewControls);
                 }
+            }
+        }
+
+        private static void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            if (e.Control is DevComponents.DotNetBar.ButtonX)
+            {
+                DevComponents.DotNetBar.ButtonX btn = e.Control as DevComponents.DotNetBar.ButtonX;
+                btn.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            }
+            else
+            {
+                ButtonStyle.GetAllButton(e.Control, true);
             }
         }
     }
